The billboard vector that tree and sprite shaders read is always taken from Camera.main. Projects that render the map through a camera not tagged as MainCamera, such as a secondary view or a custom editor preview, get no billboard update, or one from the wrong camera. Callers should be able to choose which camera drives billboarding. The current behaviour should stay the default when they don't.

Today Render takes the billboard rotation only from Camera.main. If Camera.main is null, the whole block is skipped and Shader.SetGlobalVector is never called, so the global _Billboard value keeps whatever it held last. If Camera.main exists but is not the camera actually showing the map, the vector follows the wrong view. Either way, billboarded geometry faces the wrong direction. Nothing a caller can set changes which camera is used, because Camera.main is hard-coded in both the null check and the rotation read.

I want a settable camera on the renderer that takes priority, with Camera.main as the fallback. A public property fits better than a constructor parameter. Callers already build the renderer with the existing constructor and must keep compiling. The camera also often changes at runtime, for example when switching views, so the caller needs to set it after construction. I considered extending the static TurnOffAllBillboarding switch, but that one is global and only chooses between a fixed vector and a camera-derived one. It has no say over which camera, and it would wrongly couple every renderer instance to one choice. A per-renderer property is the narrower tool. The shader vector itself stays global, as it is now.

The fallback has to respect Unity's object lifetime. A destroyed Camera compares equal to null through Unity's overloaded operator, but the C# null-coalescing operator does not use that overload. So I resolve the camera with an explicit `!= null` comparison and a conditional. A destroyed assigned camera then falls back to Camera.main instead of throwing when its transform is read. If both are missing, the block is skipped exactly as today. The clamp against MaxBillboardRotation, the wrap-around behaviour for angles near 360, and the TurnOffAllBillboarding override all stay unchanged. Only the source of the Euler angles changes.

Here is an example with a camera at Euler (80, 30, 0) and MaxBillboardRotation 60. If that camera is assigned but is not Camera.main, the present code reads Camera.main's rotation, or, when there is no main camera, sets nothing at all. With the change, it clamps the pitch to 60 and sets roughly (1.047, 0.524, 0) from the assigned camera. If nothing is assigned and Camera.main sits at (45, 0, 0), both versions produce about (0.785, 0, 0). That confirms the default path is unchanged.

A test should pin down four cases. First, with no main camera, an assigned camera still drives _Billboard. Second, an assigned camera wins over Camera.main. Third, once the assigned camera is destroyed, the value comes from Camera.main again. Fourth, with TurnOffAllBillboarding on, Vector3.right is still written whichever camera is chosen. Dispose needs nothing new, because the renderer does not own the camera, and the reference becomes harmless once the object is destroyed.

@@ -93,6 +93,13 @@
 		// Settings
 		public static bool TurnOffAllBillboarding = false;
 
+		/// <summary>
+		/// Camera whose rotation drives the billboard vector in Render. When unset or destroyed,
+		/// Camera.main is used instead; when neither exists, the billboard vector is left as is.
+		/// The renderer does not own this camera and never destroys it.
+		/// </summary>
+		public Camera BillboardCamera { get; set; }
+
 		// Generators
 		private IChunkMeshGenerator _terrainGenerator;
 		/// <summary>
@@ -228,13 +235,15 @@
 			Width = _provider.Width;
 			Height = _provider.Height;
 
-			// Update billboard vector
-			if(Camera.main != null)
+			// Update billboard vector from the assigned camera, falling back to the main camera.
+			// Unity's overloaded comparison is used so a destroyed camera also falls back.
+			var billboardCamera = BillboardCamera != null ? BillboardCamera : Camera.main;
+			if(billboardCamera != null)
 			{
 				// The pitch is clamped to MaxBillboardRotation. For example, a pitch of 80 with a
 				// maximum of 60 gives 60 degrees, about 1.047 radians. Unity reports angles in
 				// 0–360, so a slight upward tilt of 350 is also clamped to the maximum.
-				var euler = Camera.main.transform.rotation.eulerAngles;
+				var euler = billboardCamera.transform.rotation.eulerAngles;
 				euler.x = Mathf.Min(euler.x, _settings.MaxBillboardRotation);
 				// When the static switch is on, a fixed right vector replaces the camera-derived
 				// angles.
